The cloud OCR engine waits on the network call for as long as the caller's cancellation token allows. If the OCR service stalls or responds very slowly, a scan hangs with no end unless whoever started it cancels it. I want to be able to give each cloud engine an optional time limit. When the limit passes, the scan should come back as an ordinary failed result with a clear message. It should not hang and it should not throw a cancellation. A cancel from the user must still behave exactly as it does today. Existing construction without a limit must keep working unchanged.

Right now `RecognizeTextAsync` starts a stopwatch and hands the caller's `ct` straight to `_cloud.RecognizeAsync`. It then turns the outcome into an `OcrResult`. Any exception other than `OperationCanceledException` becomes a failed result carrying the exception message. Cancellation is deliberately let through, so a caller who cancels sees the exception as before. Nothing bounds the call itself, so the only thing that ends a stuck request is the caller's token. For an engine that goes over the network, that is the obvious gap. Local engines finish or fail on their own, but a remote page upload can simply sit there.

The engine should own this limit because it is the adapter that knows it is remote. It is also built once per provider, so a limit passed to the constructor applies to every page that provider processes. I add an optional `TimeSpan? timeout = null` as the last constructor parameter and store it in a private field. Existing calls with four arguments still compile and get no limit, which is exactly today's behaviour. A zero or negative limit makes no sense and `CancelAfter` would not treat it sensibly, so I reject it with an `ArgumentOutOfRangeException` at construction. That way the mistake shows up where the engine is built, not on the first scan.

Inside the method I create a linked `CancellationTokenSource` from `ct`. If a limit is configured, I call `CancelAfter` on it. The linked token, not `ct`, goes to `RecognizeAsync`. I create the linked source before the `try` with `using var`, so it is disposed on every path and stays in scope for the catch filter. The alternative would be racing the service call against `Task.Delay` with `Task.WhenAny`. I reject that because it leaves the request running in the background after the engine has already answered. Passing a token lets the service actually abandon the upload.

The key detail is telling the two kinds of cancellation apart. A new catch clause handles `OperationCanceledException` only when `ct.IsCancellationRequested` is false and the linked source is cancelled. That combination can only mean the timer fired. In that case I return `Success = false`, the engine's `Provider`, the elapsed `DurationMs` from the same stopwatch, and an `Error` of the form "Cloud OCR timed out after 30 s.". If the caller's own token is cancelled, the filter does not match. The existing `when (ex is not OperationCanceledException)` clause does not match either, so the exception propagates exactly as it does now. `TaskCanceledException` derives from `OperationCanceledException`, so a timed-out HTTP call inside the service probably lands in the same clause.

Two examples make this concrete. Take an engine built with a 30-second limit, and a service that would take 45 seconds while the caller never cancels. Today the method waits the full 45 seconds and then reports whatever came back. With the change, the linked token is cancelled at 30 seconds. Assuming the service honours its token, the method returns `Success = false` with `Error` "Cloud OCR timed out after 30 s." and `DurationMs` around 30000. Now take the same engine where the user cancels after 10 seconds. `ct` is cancelled, the new filter is false, and an `OperationCanceledException` reaches the caller in both the old and new code.

One edge case is a user cancel that arrives just after the timer fired. Then `ct.IsCancellationRequested` is true, and the exception propagates as a cancel. I think that is the right call, because the user asked to stop. The message formats `TotalSeconds` with `0.#`, so a 1.5-second limit reads "1.5 s" and whole seconds show no decimals. The null-result path, where `Success` is false with empty text, is untouched. A service that ignores the token will still run long, and that lies outside this class.

I also extend the constructor's doc comment to describe the optional limit. I adjust the method summary so it no longer implies the call is unbounded. Whoever registers the per-provider engines can later pass a limit. Until they do, behaviour is identical.

Tests should pin down four things. A fake `ICloudOcrService` that waits on its token until cancelled, with a short limit, must yield a failed result whose `Error` mentions the timeout, and must not throw. The same fake with no limit, cancelled through `ct`, must still throw `OperationCanceledException`. A caller cancel well before the limit must also throw. Construction with `TimeSpan.Zero` must throw `ArgumentOutOfRangeException`.

@@ -13,18 +13,26 @@
 {
     private readonly ICloudOcrService _cloud;
     private readonly string _providerKey;
+    private readonly TimeSpan? _timeout;
 
     /// <summary>
     /// Each engine keeps one provider's key, so there is one instance per provider.
+    /// An optional <paramref name="timeout"/> bounds each cloud call; when it
+    /// passes, the scan returns a failed result instead of waiting indefinitely.
+    /// Null (the default) means no limit beyond the caller's cancellation token.
     /// </summary>
     public CloudOcrEngine(
         OcrProvider provider, string displayName, string providerKey,
-        ICloudOcrService cloud)
+        ICloudOcrService cloud, TimeSpan? timeout = null)
     {
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The OCR timeout must be positive.");
+
         Provider = provider;
         DisplayName = displayName;
         _providerKey = providerKey;
         _cloud = cloud;
+        _timeout = timeout;
     }
 
     public OcrProvider Provider { get; }
@@ -38,20 +46,36 @@
 
     public string UnsupportedReason => null;
 
-    /// <summary>Sends the page through the cloud OCR with this engine's provider key.</summary>
+    /// <summary>
+    /// Sends the page through the cloud OCR with this engine's provider key,
+    /// giving up with a failed result if the configured timeout passes first.
+    /// </summary>
     public async Task<OcrResult> RecognizeTextAsync(byte[] pngBytes, CancellationToken ct, string[]? recognitionLanguages = null)
     {
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_timeout is { } timeout)
+            timeoutCts.CancelAfter(timeout);
         try
         {
             var result = await _cloud.RecognizeAsync(pngBytes, _providerKey, recognitionLanguages?.FirstOrDefault(),
-                listGrid: false, spellingList: false, ct);
+                listGrid: false, spellingList: false, timeoutCts.Token);
             return new OcrResult
             {
                 Success = result is not null,
                 Text = result?.Text ?? string.Empty,
                 Provider = Provider,
                 DurationMs = (long)System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds,
+            };
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+        {
+            return new OcrResult
+            {
+                Success = false,
+                Provider = Provider,
+                DurationMs = (long)System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds,
+                Error = $"Cloud OCR timed out after {_timeout!.Value.TotalSeconds:0.#} s.",
             };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
